When the last monster of one side dies, the battle board zooms in, drops into slow motion and only then announces the win or the loss. That finale takes roughly three seconds of real time, and nothing can shorten it. A player who has already seen the outcome has to wait. The battle UI should be able to end the finale on request. The board should jump straight to its final zoomed framing, return to normal speed and announce the same result at once. The UI also needs a way to tell whether the finale is still playing, so it can offer the skip only then.

Today `onMonsterDiedForGameoverPrepare` runs once `gameoverCheck` finds no living monster on the dead one's side. It sets `_isPaused` and `_isGameover` and works out a focus offset `fp` that centres the dying monster after a 2x zoom, clamped to [-winSize, 0]. It then runs one sequence on the map: a 0.1 s spawn of `CCMoveTo` and `CCScaleTo`, then `onScaleEnd`, which sets the scheduler's time scale to 0.25, then a 0.7 s `CCDelayTime`, and finally either `onGameWin` or `onGameFailed`. Both of those restore the time scale to 1 and post `EVENT_WIN` or `EVENT_FAIL`.

The sequence is fire-and-forget. `runAction(sequeue2)` keeps no reference to it. Which result is pending is known only inside the closure choice of `callfunc2`. No public member shows that the finale is in progress. So the UI can neither stop it nor ask about it. The only way out is to wait for the delay, which at a quarter speed lasts about 2.8 s of real time.

The feature has three parts. The map needs to remember the running finale, where it is heading and which result it will post. It needs a public way to cut the finale short. And it needs a read-only flag for the UI. I will keep the sequence in a new `_gameoverAction` field. I will keep the clamped `fp` in `_gameoverFocus` and the outcome (`mon.isEvil`, which means the player won) in `_gameoverWin`. `isGameoverCinematicPlaying` is true exactly while `_gameoverAction` is set. That covers the zoom as well as the slow-motion delay, and both are worth skipping.

`skipGameoverCinematic` returns false and does nothing when no finale is running. That covers both a battle that is not over and a result that has already been posted. Otherwise it calls `stopAction` on the stored sequence and snaps `position` to `_gameoverFocus` and `scale` to the zoom factor. It then posts the stored result through the same path the sequence would have used, and returns true. The bool lets the UI hide its button, or ignore a tap that came in late.

I also want the zoom factor written once. The snap has to reach exactly the state the `CCScaleTo` would have produced. The offset formula multiplies by the same factor, so I am adding a `gameoverZoom` constant of 2f next to `cols` and `rows`. The `fp` computation, the `CCScaleTo` and the skip all use it. The 2x comment stays true because the value is unchanged.

Both result callbacks now forward to one `postGameoverResult(bool win)`. It restores the time scale to 1 before posting, as they did before, and then posts `EVENT_WIN` or `EVENT_FAIL`. It also clears `_gameoverAction` and sets `_gameoverResultPosted`. Returning early when that flag is already set makes posting a once-only step. A skipped sequence is stopped and never reaches its callback anyway. The guard matters in a rarer case: if a second game over ever starts on the other side, a leftover sequence must not post a second, conflicting result after a skip. A caller will notice one change here. If two game-over finales ever ran, only the first result would now be posted, where before both were. I think that case is probably unreachable in practice once the map is paused, and one result per battle is the intended contract anyway.

I considered other ways to cut the wait. Raising the scheduler's time scale would make the delay pass quickly. But that scale is global, so it speeds up everything else too, and the event still comes late. Calling `stopAllActions` on the map would stop the finale without keeping a reference, but it would also kill any other action a subclass or the UI runs on the map node. Stopping only the stored action is the narrow choice. I also considered letting the `CCMoveTo` finish instead of snapping. That would leave the skip waiting on the zoom and make it feel unresponsive.

Take a concrete case. The window is 1136 wide and the last evil monster dies at world x 900. The offset is 568 - 1800 = -1232, which clamps to -1136. With the present code, the map zooms over 0.1 s, time drops to 0.25, and `EVENT_WIN` arrives about 2.8 s later. Under the new lines, with a skip during the delay, the action stops and the map sits at x -1136 with scale 2. The time scale goes back to 1 and `EVENT_WIN` is posted during the same call, and the method returns true. A second skip returns false and posts nothing.

Now take a skip during the zoom, before `onScaleEnd` runs. The time scale is still 1, and the method still snaps to the final framing and posts the result. Because `onScaleEnd` is never reached, nothing leaves the scheduler at 0.25. A skip on a battle still in progress finds `_gameoverAction` null and returns false, so the map's position, scale and pause state are untouched.

The constructor now clears `_gameoverAction` and `_gameoverResultPosted` next to `_isPaused` and `_isGameover`, so a new map starts with nothing to skip. `onScaleEnd` is unchanged. Callers that only listen for `EVENT_WIN` and `EVENT_FAIL` get the same events with the same sender. `isGameover` keeps its setter. The new fields are protected, like the rest, so subclasses such as the city and enemy maps can read them if they need to. The battle UI will probably want a skip control shown while `isGameoverCinematicPlaying` is true. That wiring belongs to the UI and still has to be done there.

A test should pin down several things. A skip before game over returns false, and posts nothing. A skip during the zoom and a skip during the delay each post exactly one event of the right kind, leave the time scale at 1, and leave the map at the clamped offset with scale 2. A second skip returns false. When the finale is left alone, it still posts once and ends with `isGameoverCinematicPlaying` false.

@@ -18,6 +18,7 @@
 		EVENT_WIN = "EVENT_WIN";
 		protected const int cols = 9;
 		protected const int rows = 5;
+		protected const float gameoverZoom = 2f;
 		
 		public CCNode tipOnGroundLayer { get { return _tipOnGroundLayer; } }
 		public BattlePlacementLayer placementLayer { get { return _placementLayer; } }
@@ -29,6 +30,11 @@
 		public Hero hero { get { return _hero; } }
 		public bool isPaused { get { return _isPaused;  } }
 		public bool isGameover { get { return _isGameover; } set { _isGameover = value; } }
+		/// <summary>
+		/// True from the moment the game is over until the win or fail event is posted, while the
+		/// zoom and slow motion play. The finale can be cut short with skipGameoverCinematic.
+		/// </summary>
+		public bool isGameoverCinematicPlaying { get { return _gameoverAction != null; } }
 		
 
 		public Map(Army heroArmy, Army enemyArmy, Theme theme, byte[][] tiles)
@@ -127,6 +133,8 @@
 			
 			_isPaused = false;
 			_isGameover = false;
+			_gameoverAction = null;
+			_gameoverResultPosted = false;
 		}
 		
 		protected abstract byte[][] generateBlocks(int rows, int cols);
@@ -144,19 +152,23 @@
 				_isPaused = true;
 				_isGameover = true;
 				
-				// Picks the offset that centres the dying monster after a 2x zoom. It is clamped
-				// to [-winSize, 0] so the doubled map still fills the screen. For a 1136-wide
-				// window and a monster at world x 900: 568 - 1800 = -1232, clamped to -1136.
-				Vector2 fp = CCDirector.sharedDirector.winSize/2 - _placementLayer.convertToWorldSpace(mon.view.position) * 2f;
+				// Picks the offset that centres the dying monster after a 2x (gameoverZoom) zoom.
+				// It is clamped to [-winSize, 0] so the doubled map still fills the screen. For a
+				// 1136-wide window and a monster at world x 900: 568 - 1800 = -1232, clamped to -1136.
+				Vector2 fp = CCDirector.sharedDirector.winSize/2 - _placementLayer.convertToWorldSpace(mon.view.position) * gameoverZoom;
 				fp.x = Mathf.Max(fp.x, -CCDirector.sharedDirector.winSize.x*1);
 				fp.x = Mathf.Min(fp.x, 0);
 				fp.y = Mathf.Max(fp.y, -CCDirector.sharedDirector.winSize.y*1);
 				fp.y = Mathf.Min(fp.y, 0);
 				var moveTo = new CCMoveTo(0.1f, fp);
-				var scaleBy = new CCScaleTo(0.1f, 2f);
+				var scaleBy = new CCScaleTo(0.1f, gameoverZoom);
 				var sequeue = CCSpawn.Actions(moveTo, scaleBy) as CCActionInterval;
 				
 				var callfunc1 = new CCCallFunc(this, onScaleEnd);
+				
+				// Remembered so a skip can jump straight to the end framing and post the same result.
+				_gameoverFocus = fp;
+				_gameoverWin = mon.isEvil;
 				
 				CCCallFunc callfunc2 = null;
 				// If the evil side is wiped out, the player wins.
@@ -172,6 +184,7 @@
 				// Zoom first, then slow time to 0.25. Under that scale, the 0.7 s delay lasts
 				// about 2.8 s of real time before the result is posted.
 				var sequeue2 = CCSequence.Actions(sequeue, callfunc1, new CCDelayTime(0.7f), callfunc2);
+				_gameoverAction = sequeue2;
 				runAction(sequeue2);
 			}
 		}
@@ -183,15 +196,41 @@
 		
 		private void onGameWin()
 		{
+			postGameoverResult(true);
+		}
+		
+		private void onGameFailed()
+		{
+			postGameoverResult(false);
+		}
+		
+		private void postGameoverResult(bool win)
+		{
+			// Posted once: a sequence cut short by a skip never reaches its callback, and any
+			// later callback is ignored.
+			if ( _gameoverResultPosted ) return;
+			_gameoverResultPosted = true;
+			_gameoverAction = null;
+			
 			// Normal speed is restored before listeners get the event.
 			CCDirector.sharedDirector.scheduler.timeScale = 1f;
-			NSNotificationCenter.defaultCenter.postNotification(EVENT_WIN, this, null);
-		}
-		
-		private void onGameFailed()
-		{
-			CCDirector.sharedDirector.scheduler.timeScale = 1f;
-			NSNotificationCenter.defaultCenter.postNotification(EVENT_FAIL, this, null);
+			NSNotificationCenter.defaultCenter.postNotification(win ? EVENT_WIN : EVENT_FAIL, this, null);
+		}
+		
+		/// <summary>
+		/// Cuts the game-over zoom and slow motion short: the map jumps to its final framing,
+		/// normal speed is restored and the pending win or fail event is posted at once.
+		/// Returns false, doing nothing, when no finale is playing.
+		/// </summary>
+		public bool skipGameoverCinematic()
+		{
+			if ( _gameoverAction == null ) return false;
+			
+			stopAction(_gameoverAction);
+			position = _gameoverFocus;
+			scale = gameoverZoom;
+			postGameoverResult(_gameoverWin);
+			return true;
 		}
 		
 		public virtual void start()
@@ -284,5 +323,10 @@
 		
 		protected bool _isPaused;
 		protected bool _isGameover;
+		
+		protected CCAction _gameoverAction;
+		protected Vector2 _gameoverFocus;
+		protected bool _gameoverWin;
+		protected bool _gameoverResultPosted;
 	};
 }
